When the learning areas load, a first area that merely ends in the image's bottom-right corner is taken for the whole image. Only an area that really covers the full picture should count, so that a smaller rectangle drawn into that corner isn't mistaken for it.

For the first area, the load handler decides whether the stored rectangle is the full image by comparing only points[2] with imagePoint. That is one corner out of two. The comment beside the check says that points[0] and points[2] are opposite corners of the rectangle, yet points[0] plays no part in the decision. Any rectangle that ends in the far corner passes, wherever it starts. The flag probably keeps the rectangles from being drawn further down, so a user who saves such an area would likely reopen the window and not see it.

Suppose imagePoint is (1920, 1080), with areas 2 to 4 empty. A first area from (960, 540) to (1920, 1080) covers a quarter of the picture, but today isAllAreaLearn becomes true because the third point matches. With the start corner checked as well, (960, 540) is not the origin and the flag is not set. A first area from (0, 0) to (1920, 1080) gives true both before and after, so the real full-image case keeps its treatment.

I want the test to ask for both corners: the first point at the origin and the third at the image corner. Comparing width and height would come to the same thing with more arithmetic, and a tolerance would bring back a milder form of the same confusion. I put the rule in a small private method, because the condition then says what it means and the nested branch stays short. This relies on a full-image area being stored with the origin as its first point. That is probably so, but it should be checked against a value read back from the device for each aspect ratio and for a rotated image.

The comment above the loop describes the flag in terms of the third point alone, so it has to change too. The constructor is untouched, so the code that opens the window with the enlarged view model and its update callback carries on as it is. A test should pin down three first areas: the full image, one that shares only the bottom-right corner, and one that shares only the origin. Only the first should count as the whole image.

@@ -447,7 +447,7 @@
             //要先判斷全區域
             Point imagePoint = DrawGraphicsUtils.GetAllAreaPoint(GetEnlargeThumbnailViewMode());
             // After this loop, isAllAreaLearn is true only when the last area with points is area
-            // 1 and its third point equals the full-image corner. For example, area 1 matching
+            // 1 and it runs from the origin to the full-image corner. For example, area 1 matching
             // with areas 2 to 4 empty gives true, while any stored point in area 3 resets it to
             // false.
             for (DetectorDrawAreaEnum areaId = DetectorDrawAreaEnum.AreaId1; areaId <= DetectorDrawAreaEnum.AreaId4; areaId++)
@@ -458,9 +458,9 @@
                 {
                     if (areaId == DetectorDrawAreaEnum.AreaId1)
                     {
-                        // points[0] and points[2] are taken as opposite corners of the stored
-                        // rectangle, as in the SetRectPoints calls below.
-                        if (points[2].Equals(imagePoint))
+                        // Ending in the bottom-right corner is not enough: a smaller rectangle
+                        // drawn into that corner is an ordinary learning area.
+                        if (IsAllAreaRect(points, imagePoint))
                         {
                             isAllAreaLearn = true;
                         }
@@ -497,6 +497,19 @@
             }
 
             ResetSize(false);
+        }
+
+        /// <summary>
+        /// 判斷儲存的矩形是否覆蓋整個影像
+        /// </summary>
+        /// <param name="points">儲存的區域頂點</param>
+        /// <param name="imagePoint">全區域的右下角座標</param>
+        /// <returns></returns>
+        private bool IsAllAreaRect(List<Point> points, Point imagePoint)
+        {
+            // points[0] and points[2] are taken as opposite corners of the stored rectangle, as
+            // in the SetRectPoints calls of this class.
+            return points[0].Equals(new Point(0, 0)) && points[2].Equals(imagePoint);
         }
 
         /// <summary>
